When a call to another service fails, the exception says almost nothing useful. A non-success status produces only the generic "status code does not indicate success" text. The error body the service sent back is thrown away, and the failed response is never disposed. A transport failure, or a response too large to buffer, does not say which service or method was being called. Anyone reading a log cannot tell what went wrong. Failures should keep throwing `HttpRequestException` as they do today, but the message should carry the service name, the called address, the status and the start of the response body.

Today `Post` resolves the service address, builds the method uri from `routeName` and `methodName`, and posts the JSON bytes. It then calls `response.EnsureSuccessStatusCode()`. That call throws an `HttpRequestException` whose message holds only the numeric status and the reason phrase. The response itself, with its buffered body, is simply dropped on the floor without being disposed. A service that answers 400 with a sentence explaining which field was missing gives the caller nothing but "400 (Bad Request)". The caller also cannot tell whether it came from "orders" or from some other service, because nothing in the message names the call.

Failures before any status arrives behave the same way. `client.PostAsync` throws `HttpRequestException` on connection problems. It probably also throws when the body exceeds `MaxResponseContentBufferSize`, which is 256000 bytes here. Those exceptions pass through with no hint of the target.

The exception type has to stay `HttpRequestException`. Callers, including the tests, expect exactly that type from `PostToService` when the service rejects `{}`. So I keep the type and only enrich what it says. For the status case I replace `EnsureSuccessStatusCode` with an explicit `IsSuccessStatusCode` check. A small private static helper then reads the already buffered body, disposes the response, and returns a new `HttpRequestException`. Its message reads "Service 'orders' answered 400 (Bad Request) to <uri>", followed by ": " and the body when the body is not blank. I use `throw await` on the helper's result rather than letting the helper throw. That keeps it obvious at the call site that the branch never returns. It also means the helper needs no dummy return.

For transport failures I wrap only the `PostAsync` call in a try/catch for `HttpRequestException`. I rethrow a new one that names the service and the full method uri, followed by the original message, and keeps the original as `InnerException`. Nothing that was caught before is lost. I do not catch `TaskCanceledException` from a timeout. That would change the exception type a caller may already handle.

A second approach would be to define a custom exception class carrying the status code and body as properties. It is tempting, but callers currently catch `HttpRequestException`. A subclass would work for them, but it adds public surface that the request does not ask for. A plain message is enough for logs.

Error bodies can be large, and the buffer allows up to 256000 bytes. Pasting all of that into a message is unfriendly. So the helper cuts the body to a private constant of 1000 characters and appends "..." when it truncates. An empty or whitespace body adds nothing after the status part, so a bare 404 still reads cleanly. I also guard against a null `Content` and treat it as empty. The doc comment on `PostToService` still says a non-success status throws from `Post`. I extend it to say what the message now contains. The comment above the status check also changes, since the check now reads the body rather than merely throwing.

Take the call `PostToService("orders", "orders", "cancel", "{}")`, answered with 400 and the body "ID is required". Under the present lines it throws `HttpRequestException` with "Response status code does not indicate success: 400 (Bad Request)." and leaves the response undisposed. Under the new lines it throws the same type. The message is "Service 'orders' answered 400 (Bad Request) to " plus the resolved service uri with "orders/cancel" appended, probably by the `WithPathSegment` helper, then ": ID is required". The response is disposed before the throw. A successful `{"ID":"A1"}` call is unaffected: the check passes and the same response is returned.

A test should pin down that the rejected call still throws `HttpRequestException`. It should also check that the message contains the service name, the status code and the error body. A second test can return a body longer than 1000 characters and assert that the message holds only the first 1000, followed by "...". A third can point at an unreachable service and check that the exception names it and has an inner exception.

@@ -12,13 +12,17 @@
     {
         private readonly ServiceFinder _serviceFinder;
 
+        // Longest piece of an error response body that is copied into an exception message.
+        private const int MaxErrorBodyLength = 1000;
+
         public ServiceExecuteCommand(IServiceDiscoveryConfiguration configuration)
         {
             _serviceFinder = new ServiceFinder(configuration);
         }
 
         /// <summary>
-        /// The response is disposed unread. A non-success status still throws from Post.
+        /// The response is disposed unread. A non-success status still throws from Post, with the
+        /// service name, the called uri, the status and the start of the response body in the message.
         /// </summary>
         public async Task PostToService(string serviceName, string routeName, string methodName, string content)
         {            
@@ -32,6 +36,25 @@
                 var jsonResponse = await response.Content.ReadAsStringAsync();
                 // An empty body deserializes to null.
                 return JsonConvert.DeserializeObject<TResult>(jsonResponse);
+            }
+        }
+
+        private static async Task<HttpRequestException> CreateStatusException(string serviceName, Uri uri, HttpResponseMessage response)
+        {
+            using (response)
+            {
+                var body = response.Content == null ? string.Empty : await response.Content.ReadAsStringAsync();
+                if (body.Length > MaxErrorBodyLength)
+                {
+                    body = body.Substring(0, MaxErrorBodyLength) + "...";
+                }
+
+                var message = $"Service '{serviceName}' answered {(int)response.StatusCode} ({response.ReasonPhrase}) to {uri}";
+                if (!string.IsNullOrWhiteSpace(body))
+                {
+                    message += ": " + body;
+                }
+                return new HttpRequestException(message);
             }
         }
 
@@ -56,10 +79,23 @@
                     httpMessageContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
 
                     //the response is read into memory before it is returned, so it outlives the client
-                    var response = await client.PostAsync(fullMethodUri.Uri, httpMessageContent);
+                    HttpResponseMessage response;
+                    try
+                    {
+                        response = await client.PostAsync(fullMethodUri.Uri, httpMessageContent);
+                    }
+                    catch (HttpRequestException ex)
+                    {
+                        throw new HttpRequestException(
+                            $"Posting to service '{serviceName}' at {fullMethodUri.Uri} failed: {ex.Message}", ex);
+                    }
+
                     // Any non-2xx status throws HttpRequestException, so callers only ever receive
-                    // successful responses.
-                    response.EnsureSuccessStatusCode();
+                    // successful responses. The failed response is read into the message and disposed.
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        throw await CreateStatusException(serviceName, fullMethodUri.Uri, response);
+                    }
                     return response;
                 }
             }
